Constructing the time-series win/place odds parameter builder always builds all eleven parameters, naming and typing each one, even when the statement needs only the three keys or only the column values. These records come in volume, so the wasted objects and strings add up. A builder should pay only for the parameters a caller actually uses. Names, data types and property signatures must stay as they are, and repeated reads of a property must keep giving the same object. It is acceptable that a failure to create a parameter surfaces on first use instead of at construction.

The constructor does three full passes today. CreateParameter asks the database for eleven parameter objects, SetParameterName then builds eleven strings by joining BindChar to a literal, and SetDbType finally assigns eleven types. None of this depends on what the caller is about to do, so the whole cost falls on every instance before a single property has been read.

That matters because a builder is short-lived. The factory returns a new one each time it is asked, and the data parameter class on top of it adds the builder's parameters to a statement and forwards values to them. Time-series odds hold one row per horse per announcement time, so a load or a scan probably goes through many of these builders. I have no measurements, so the argument rests on counting the work, not on a timing.

The set of parameters splits naturally. Three are WHERE keys and eight are column values. A lookup by key needs only the first group, and a plain insert needs only the second. An update that sets every column and filters on every key is the one shape that needs all eleven. Which statements dominate still has to be checked in the callers, but any statement that skips a group pays for objects it never sends.

The remedy I settle on is to create each parameter when its property is first read. The constructor body then does nothing beyond passing the database to the base class. A private helper, GetOrCreateParameter, takes the backing field by reference along with the bare name and the type. If the field is null it creates, names and types a parameter and stores it, and in either case it returns what the field holds.

Take a lookup that reads only RaceCodeKey, HappyoTsukihiJifunKey and UmabanKey. Under the present lines it costs eleven CreateParameter calls on the database, eleven concatenations and eleven DbType assignments, and eight of each are thrown away. Under the new lines it costs three of each. If BindChar is "@", the first key is named "@RACE_CODE_KEY" with DbType.String in both cases, so the statement sees the same parameter.

Now take an insert that reads the eight column properties and no key. Today that is again eleven of everything, and afterwards it is eight. The least favourable case is an update touching all eleven, where the number of creations does not move and each property read gains one method call and one null check. That overhead is tiny beside creating a provider parameter, so I accept it.

I considered keeping the eager constructor and making only the names cheaper, for example by holding the finished strings in static fields. BindChar is read from the instance, though, and it probably varies with the database behind it, so one static set could carry the wrong prefix for a second provider. A table per prefix would avoid that, but it would still leave all eleven parameter objects being allocated, and those are the larger part of the waste.

Another possibility is to create the keys as one group and the columns as another. That suits the lookup and the insert, but a caller that reads a single column property would pull in all eight, and there would be two initialisers to keep in step with the fields. Creating each parameter separately is no harder to write and follows actual use exactly.

Passing the field by reference, instead of repeating a null-coalescing assignment in every getter, is a deliberate choice. Each getter then names its field once, so it cannot test one field and assign another, and name and type sit side by side on the property they belong to. With three separate passes a new parameter has to be added in three places, and forgetting the first gives a NullReferenceException in the second.

Identity has to survive. Callers set Value on what a property returns and also add that same property to a statement, so two reads must yield one object. After the first read the field is not null and the helper returns it unchanged, so a value written through RaceCode.Value is on the very object that is added later. If Value is read before anyone has set it, the parameter is created on the spot and gives the provider's initial value, just as an untouched eager one does.

Failure timing is the one thing a caller can notice. If the database throws while creating a parameter, the exception now comes from the first property read and not from the constructor. The helper stores into the field only after the name and type have been set, so an exception halfway leaves the field null and a later read starts afresh, never handing out a half-configured parameter. It also means the Database reference is used after construction; the base class probably just holds it, but it is worth checking that nobody reads a new property after closing the database.

Lazy creation brings in a check followed by a store, which two threads could both pass. I am not adding a lock for that. The returned objects are mutable and shared by everyone holding the builder, so concurrent use is already unsafe as soon as two callers set values, and a lock would charge every read for a pattern that cannot work anyway. A comment by the fields says they may be null and should be reached through the properties.

Several comments have to follow the code. The header describes a constructor that creates everything, the constructor comment explains an ordering that no longer exists, and the remark on the getters says references are fixed after construction when they will be fixed from the first read. The explanations of the "_KEY" suffix, of AnsiString on HAPPYO_TSUKIHI_JIFUN and of UMABAN being text remain true, so they move next to the properties that now carry those names and types.

A test with a counting IDatabase would pin this down well. It should see zero creations after construction, three after reading the three keys, and still three after reading them again. It should also check that each of the eleven properties returns the same reference twice and has the expected name and DbType, with particular attention to the two AnsiString parameters and the five Decimal ones, since a slip while moving those pairs is the likeliest mistake here.

@@ -1,7 +1,7 @@
 /*
  * Builds and holds the named, typed parameters for statements on this odds record: three
- * WHERE-condition keys and eight column-value parameters. The constructor creates every parameter
- * through the injected IDatabase, then names each one with the BindChar prefix, then sets its
+ * WHERE-condition keys and eight column-value parameters. Each parameter is created through the
+ * injected IDatabase when its property is first read, named with the BindChar prefix and given its
  * DbType. Callers reach the objects through read-only properties and set their values before
  * execution. The keys match the first three columns in both name, apart from the "_KEY" suffix,
  * and DbType, so the same value can be bound to a key and to its column.
@@ -24,17 +24,17 @@
 		/// <param name="db">IDatabase</param>
 		public JvdJikeiretsuTanpukuOddsParameterBuilder(IDatabase db) : base(db)
 		{
-			// This order is required because naming and typing dereference fields that stay null
-			// until CreateParameter assigns them.
-			this.CreateParameter();
-			this.SetParameterName();
-			this.SetDbType();
+			// No parameter is created here. A statement rarely needs all eleven, so each one is
+			// built when its property is first read.
 		}
 
 		//--------------------------------------------------------------------
 		// フィールド
 		//--------------------------------------------------------------------
 		#region フィールド
+
+		// Every field is null until its property is first read, so use the properties, never the
+		// fields, to reach a parameter.
 
 		//----------------------------------------
 		// Where条件
@@ -69,66 +69,19 @@
 		#region 生成
 
 		/// <summary>
-		/// Parameterを作成する
+		/// Parameterを取得する。未作成の場合は作成し、パラメータ名とデータ型を設定する
 		/// </summary>
-		private void CreateParameter()
+		private IDbDataParameter GetOrCreateParameter(ref IDbDataParameter slot, string name, DbType dbType)
 		{
-			// Every field is assigned exactly once here. Leaving one out makes SetParameterName
-			// throw NullReferenceException on it.
-			this.raceCodeKey = this.Database.CreateParameter();
-			this.happyoTsukihiJifunKey = this.Database.CreateParameter();
-			this.umabanKey = this.Database.CreateParameter();
-			this.raceCode = this.Database.CreateParameter();
-			this.happyoTsukihiJifun = this.Database.CreateParameter();
-			this.umaban = this.Database.CreateParameter();
-			this.tanshoOdds = this.Database.CreateParameter();
-			this.tanshoNinkijun = this.Database.CreateParameter();
-			this.drasaraMinOdds = this.Database.CreateParameter();
-			this.drasaraMaxOdds = this.Database.CreateParameter();
-			this.drasaraNinkijun = this.Database.CreateParameter();
-		}
-
-		/// <summary>
-		/// Parameterのパラメータ名を設定する
-		/// </summary>
-		private void SetParameterName()
-		{
-			// A key's name is its column's name plus "_KEY", e.g. BindChar + "UMABAN_KEY" beside
-			// BindChar + "UMABAN", which keeps the two apart when both appear in one statement.
-			this.raceCodeKey.ParameterName = this.BindChar + "RACE_CODE_KEY";
-			this.happyoTsukihiJifunKey.ParameterName = this.BindChar + "HAPPYO_TSUKIHI_JIFUN_KEY";
-			this.umabanKey.ParameterName = this.BindChar + "UMABAN_KEY";
-			this.raceCode.ParameterName = this.BindChar + "RACE_CODE";
-			this.happyoTsukihiJifun.ParameterName = this.BindChar + "HAPPYO_TSUKIHI_JIFUN";
-			this.umaban.ParameterName = this.BindChar + "UMABAN";
-			this.tanshoOdds.ParameterName = this.BindChar + "TANSHO_ODDS";
-			this.tanshoNinkijun.ParameterName = this.BindChar + "TANSHO_NINKIJUN";
-			this.drasaraMinOdds.ParameterName = this.BindChar + "DRASARA_MIN_ODDS";
-			this.drasaraMaxOdds.ParameterName = this.BindChar + "DRASARA_MAX_ODDS";
-			this.drasaraNinkijun.ParameterName = this.BindChar + "DRASARA_NINKIJUN";
-		}
-
-		/// <summary>
-		/// Parameterのデータ型を設定する
-		/// </summary>
-		private void SetDbType()
-		{
-			this.raceCodeKey.DbType = DbType.String;
-			// HAPPYO_TSUKIHI_JIFUN and its key are the only AnsiString (non-Unicode) parameters in
-			// this class; the other text fields are Unicode String.
-			this.happyoTsukihiJifunKey.DbType = DbType.AnsiString;
-			// UMABAN and its key are typed String rather than Decimal, so they are bound as text
-			// like RACE_CODE.
-			this.umabanKey.DbType = DbType.String;
-			this.raceCode.DbType = DbType.String;
-			this.happyoTsukihiJifun.DbType = DbType.AnsiString;
-			this.umaban.DbType = DbType.String;
-			// All five value-only parameters, TANSHO_ODDS through DRASARA_NINKIJUN, are Decimal.
-			this.tanshoOdds.DbType = DbType.Decimal;
-			this.tanshoNinkijun.DbType = DbType.Decimal;
-			this.drasaraMinOdds.DbType = DbType.Decimal;
-			this.drasaraMaxOdds.DbType = DbType.Decimal;
-			this.drasaraNinkijun.DbType = DbType.Decimal;
+			if (slot == null)
+			{
+				// Stored only once it is named and typed, so a failure leaves the slot null.
+				IDbDataParameter parameter = this.Database.CreateParameter();
+				parameter.ParameterName = this.BindChar + name;
+				parameter.DbType = dbType;
+				slot = parameter;
+			}
+			return slot;
 		}
 		#endregion
 
@@ -140,27 +93,34 @@
 		//----------------------------------------
 		// WHERE条件
 		//----------------------------------------
-		public IDbDataParameter RaceCodeKey { get { return this.raceCodeKey; } }
+		// A key's name is its column's name plus "_KEY", e.g. BindChar + "UMABAN_KEY" beside
+		// BindChar + "UMABAN", which keeps the two apart when both appear in one statement.
+		public IDbDataParameter RaceCodeKey { get { return this.GetOrCreateParameter(ref this.raceCodeKey, "RACE_CODE_KEY", DbType.String); } }
 		/// <summary>
-		/// Read-only getters keep the parameter references fixed after construction, but anything
-		/// set on the returned object is shared by every caller of this builder.
+		/// Read-only getters keep the parameter references fixed from the first read on, but
+		/// anything set on the returned object is shared by every caller of this builder.
 		/// </summary>
-		public IDbDataParameter HappyoTsukihiJifunKey { get { return this.happyoTsukihiJifunKey; } }
-		public IDbDataParameter UmabanKey { get { return this.umabanKey; } }
+		// HAPPYO_TSUKIHI_JIFUN and its key are the only AnsiString (non-Unicode) parameters in
+		// this class; the other text fields are Unicode String.
+		public IDbDataParameter HappyoTsukihiJifunKey { get { return this.GetOrCreateParameter(ref this.happyoTsukihiJifunKey, "HAPPYO_TSUKIHI_JIFUN_KEY", DbType.AnsiString); } }
+		// UMABAN and its key are typed String rather than Decimal, so they are bound as text
+		// like RACE_CODE.
+		public IDbDataParameter UmabanKey { get { return this.GetOrCreateParameter(ref this.umabanKey, "UMABAN_KEY", DbType.String); } }
 		//----------------------------------------
 		// SELECT文
 		//----------------------------------------
-		public IDbDataParameter RaceCode { get { return this.raceCode; } }
+		public IDbDataParameter RaceCode { get { return this.GetOrCreateParameter(ref this.raceCode, "RACE_CODE", DbType.String); } }
 		/// <summary>
-		/// Each getter returns the same instance that CreateParameter stored, not a copy.
+		/// Each getter returns the same instance that its first read stored, not a copy.
 		/// </summary>
-		public IDbDataParameter HappyoTsukihiJifun { get { return this.happyoTsukihiJifun; } }
-		public IDbDataParameter Umaban { get { return this.umaban; } }
-		public IDbDataParameter TanshoOdds { get { return this.tanshoOdds; } }
-		public IDbDataParameter TanshoNinkijun { get { return this.tanshoNinkijun; } }
-		public IDbDataParameter DrasaraMinOdds { get { return this.drasaraMinOdds; } }
-		public IDbDataParameter DrasaraMaxOdds { get { return this.drasaraMaxOdds; } }
-		public IDbDataParameter DrasaraNinkijun { get { return this.drasaraNinkijun; } }
+		public IDbDataParameter HappyoTsukihiJifun { get { return this.GetOrCreateParameter(ref this.happyoTsukihiJifun, "HAPPYO_TSUKIHI_JIFUN", DbType.AnsiString); } }
+		public IDbDataParameter Umaban { get { return this.GetOrCreateParameter(ref this.umaban, "UMABAN", DbType.String); } }
+		// All five value-only parameters, TANSHO_ODDS through DRASARA_NINKIJUN, are Decimal.
+		public IDbDataParameter TanshoOdds { get { return this.GetOrCreateParameter(ref this.tanshoOdds, "TANSHO_ODDS", DbType.Decimal); } }
+		public IDbDataParameter TanshoNinkijun { get { return this.GetOrCreateParameter(ref this.tanshoNinkijun, "TANSHO_NINKIJUN", DbType.Decimal); } }
+		public IDbDataParameter DrasaraMinOdds { get { return this.GetOrCreateParameter(ref this.drasaraMinOdds, "DRASARA_MIN_ODDS", DbType.Decimal); } }
+		public IDbDataParameter DrasaraMaxOdds { get { return this.GetOrCreateParameter(ref this.drasaraMaxOdds, "DRASARA_MAX_ODDS", DbType.Decimal); } }
+		public IDbDataParameter DrasaraNinkijun { get { return this.GetOrCreateParameter(ref this.drasaraNinkijun, "DRASARA_NINKIJUN", DbType.Decimal); } }
 		#endregion
 	}
 }
